A handler registered through ListTeltanex can receive its first event before registration has finished. If it calls ExitNetwork at that moment, the call is silently ignored and the handler's watchers keep running. ExitNetwork should work from the first event a handler can receive, and neither watcher should be running afterwards.

ExitNetwork must also finish the job when stopping or disposing a watcher throws. Today the other watcher keeps running and the handler stays registered. The exception should still reach the caller, but the rest must be released and the handler must be free to register again.

ListTeltanex promises that a handler gets a pair of watchers, and ExitNetwork promises to take them away again. I want the second promise to hold whenever the handler is able to call ExitNetwork, and it currently does not, because of the order in which registration does its work.

At present CreateAttachWatcher subscribes the handler, calls watcher.Start and returns. Only then does CreateDetachWatcher run, and it also starts its watcher. The WatcherPair is built from the two results, and watchers.Add stores it last. From the first Start until that Add, the handler is live but the dictionary has no entry for it.

ManagementEventWatcher raises EventArrived on a thread other than the one that called Start, so an event can reach the handler inside that window. A handler that waits for one device and then unregisters itself is a natural use of this class. Its call to ExitNetwork fails the ContainsKey check and returns without a word, because an unregistered handler is ignored by design.

Here is that case with values. The attach watcher for handler H has started, the detach watcher is still being created, and H receives an event and calls ExitNetwork(H). Under the present lines ContainsKey(H) is false, so the call returns. ListTeltanex then starts the detach watcher and adds the pair. Both watchers now run although H has asked to stop, and a later ListTeltanex(H) throws "An item with the same key has already been added."

The remedy is to store the pair before anything starts. CreateAttachWatcher and CreateDetachWatcher therefore only build and subscribe their watchers, and ListTeltanex calls Start on the pair after the entry exists. Locking the dictionary while keeping the present order would not be enough: ExitNetwork would either still find no entry, or have to wait on a lock held across both starts.

Storing first opens a second question, because ExitNetwork can now find a pair that is only half started. If it stopped both watchers and ListTeltanex then went on to start the detach watcher, one watcher would again outlive the unregistration. So the pair remembers that it has been released, and StartWatcher checks this flag under startLock before each start. In the same example ExitNetwork(H) now finds the entry, sets released and stops the attach watcher, and the detach watcher is never started.

I take startLock once per watcher and not once around both starts. That way ExitNetwork waits for at most the start in progress, and the flag is looked at again before the second one. Release only sets the flag inside the lock and does the stopping outside it. If Stop ever waits for a running handler, and that handler needs the same lock, holding it there could deadlock.

The dictionary needs its own protection too, since handlers on other threads now have a supported reason to change it while another thread registers. In ListTeltanex, registryLock covers the duplicate check, the construction of the pair and the Add. The duplicate check still comes before any watcher is made, and the exception and its message stay the same. Starting happens outside registryLock, so a slow connection to WMI does not block other handlers.

The other hole is in ExitNetwork itself. It calls Stop twice, then Dispose twice, then Remove, with nothing guarding the sequence. Suppose Stop on the attach watcher throws, for example because the WMI connection has broken. Then the detach watcher is never stopped, neither watcher is disposed, and the entry remains, so the handler cannot register again until a later ExitNetwork succeeds.

With nested finally blocks, the same failure still stops the detach watcher and still attempts both disposals. The exception propagates to the caller as it does now; if a later step throws as well, the later exception replaces the earlier one, which is ordinary C# behaviour. I do not want to swallow or trace it instead, because a caller may rely on seeing the failure. The order of stopping both watchers before disposing either is kept.

Removing the entry first is a deliberate change of order. Two events can arrive close together on different threads, and both handler calls may reach ExitNetwork; with the removal inside registryLock only one of them gets the pair, and the other is treated as unregistered. The price is that a failed release cannot be retried through ExitNetwork, which is acceptable because every step has already been attempted. It also means that a handler can be registered again while its old watchers are still being stopped, so the old and new watchers may overlap for a moment.

Failed starts should otherwise look the same as today. A start that throws is traced with the same "Exception: {0}" format and followed by Stop, the other watcher is still tried, and the pair stays registered so that ExitNetwork can release it. A watcher that could not be constructed is null and is skipped when starting and when releasing. The Stop calls in the two creation methods lose their purpose, because nothing has been started there. If Stop throws after a failed start, that exception still leaves ListTeltanex, but the entry now exists and ExitNetwork can clean up.

One limit remains. An event that is already being delivered when ExitNetwork runs may still reach the handler afterwards. That is as true of the present lines, and preventing it would mean wrapping the handler delegate, which goes beyond stopping the watchers.

A test should pin down the ordering first: a handler that calls ExitNetwork from its first event while ListTeltanex is still running must leave nothing registered, which a second ListTeltanex with the same handler shows by not throwing. The release after a failing Stop is harder to provoke, since ManagementEventWatcher is created directly; it probably needs a small seam or a manual check with the WMI service stopped. The duplicate registration exception and the silent return for an unknown handler deserve a check as well, because both now sit inside registryLock.

@@ -1,10 +1,11 @@
 /*
  * Reports USB device attach and detach through WMI. ListTeltanex gives one handler delegate a pair
  * of watchers, one for creation and one for deletion events of USB controller-device links in
- * root\CIMV2; both are started at once and kept in a dictionary keyed by that delegate.
- * ExitNetwork stops, disposes and forgets them. Inside the handler, AddDevice, IncreaseAssistant
+ * root\CIMV2; both are kept in a dictionary keyed by that delegate and then started at once.
+ * ExitNetwork forgets, stops and disposes them. Inside the handler, AddDevice, IncreaseAssistant
  * and SortLine read the device ID, the vendor and product numbers, and the event kind from the
- * event args. The dictionary is used without locking.
+ * event args. A lock guards the dictionary, because the handler runs on other threads and may
+ * call ExitNetwork itself.
  */
 using System;
 using System.Diagnostics;
@@ -41,36 +42,47 @@
             watchers =
                 new System.Collections.Generic.Dictionary<ImageService, WatcherPair>();
 
+        // Guards watchers. It is never held while a watcher is started, stopped or disposed.
+        private readonly object registryLock = new object();
+
         public void ListTeltanex(ImageService handler)
         {
-            // Thrown before any watcher is made, so a duplicate registration leaves nothing
-            // running.
-            if (watchers.ContainsKey(handler))
-            {
-                throw new ArgumentException("An item with the same key has already been added.");
-            }
-            // The pair is stored even when a watcher could not be started, so ExitNetwork can
+            WatcherPair pair;
+            lock (registryLock)
+            {
+                // Thrown before any watcher is made, so a duplicate registration leaves nothing
+                // running.
+                if (watchers.ContainsKey(handler))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+                pair = new WatcherPair(CreateAttachWatcher(handler),
+                    CreateDetachWatcher(handler));
+
+                // Stored before either watcher starts, because the first event can arrive while
+                // this method is still running and its handler may call ExitNetwork.
+                watchers.Add(handler, pair);
+            }
+
+            // The pair stays stored even when a watcher could not be started, so ExitNetwork can
             // still release it.
-            var pair = new WatcherPair(CreateAttachWatcher(handler),
-                CreateDetachWatcher(handler));
-
-            watchers.Add(handler, pair);
+            pair.Start();
         }
 
         public void ExitNetwork(ImageService handler)
         {
-            // An unregistered handler is ignored.
-            if (!watchers.ContainsKey(handler)) return;
-
-            var pair = watchers[handler];
-            // A pair may hold a null watcher from a failed start; that one is skipped.
-            if (pair.AttEventWatcher != null) pair.AttEventWatcher.Stop();
-            if (pair.DetEventWatcher != null) pair.DetEventWatcher.Stop();
-            // Both watchers are stopped before either is disposed, and the entry is removed only
-            // after both.
-            if (pair.AttEventWatcher != null) pair.AttEventWatcher.Dispose();
-            if (pair.DetEventWatcher != null) pair.DetEventWatcher.Dispose();
-            watchers.Remove(handler);
+            WatcherPair pair;
+            lock (registryLock)
+            {
+                // An unregistered handler is ignored.
+                if (!watchers.TryGetValue(handler, out pair)) return;
+
+                // Removed first, so only one of two simultaneous calls releases the pair, and the
+                // handler can be registered again even if the release throws.
+                watchers.Remove(handler);
+            }
+
+            pair.Release();
         }
 
         private static readonly TraceSource Trace = new TraceSource("UsbEventHandler");
@@ -78,6 +90,9 @@
         {
             private ManagementEventWatcher attachWatcher;
             private ManagementEventWatcher detachWatcher;
+            // Guards released, and is held during each single start.
+            private readonly object startLock = new object();
+            private bool released;
 
             public WatcherPair(ManagementEventWatcher attach, ManagementEventWatcher detach)
             {
@@ -87,6 +102,76 @@
 
             public ManagementEventWatcher AttEventWatcher { get { return attachWatcher; } private set { attachWatcher = value; } }
             public ManagementEventWatcher DetEventWatcher { get { return detachWatcher; } private set { detachWatcher = value; } }
+
+            public void Start()
+            {
+                StartWatcher(AttEventWatcher);
+                StartWatcher(DetEventWatcher);
+            }
+
+            /// <summary>
+            /// Stops both watchers before either is disposed. Every step is tried even when an
+            /// earlier one throws; the exception still reaches the caller.
+            /// </summary>
+            public void Release()
+            {
+                // Waits for a start in progress; after this, no watcher of the pair can start.
+                lock (startLock)
+                {
+                    released = true;
+                }
+
+                // A pair may hold a null watcher that could not be built; that one is skipped.
+                try
+                {
+                    if (AttEventWatcher != null) AttEventWatcher.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (DetEventWatcher != null) DetEventWatcher.Stop();
+                    }
+                    finally
+                    {
+                        DisposeWatchers();
+                    }
+                }
+            }
+
+            private void DisposeWatchers()
+            {
+                try
+                {
+                    if (AttEventWatcher != null) AttEventWatcher.Dispose();
+                }
+                finally
+                {
+                    if (DetEventWatcher != null) DetEventWatcher.Dispose();
+                }
+            }
+
+            private void StartWatcher(ManagementEventWatcher watcher)
+            {
+                if (watcher == null) return;
+
+                lock (startLock)
+                {
+                    // The handler was unregistered while the pair was still starting.
+                    if (released) return;
+
+                    try
+                    {
+                        watcher.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}",
+                            ex.Message);
+                        watcher.Stop();
+                    }
+                }
+            }
         }
 
         private static ManagementEventWatcher CreateAttachWatcher(ImageService handler)
@@ -106,20 +191,14 @@
 
                 watcher = new ManagementEventWatcher(scope, query);
                 // handler.Invoke becomes an EventArrivedEventHandler, so the watcher keeps a
-                // reference to the handler delegate.
+                // reference to the handler delegate. WatcherPair.Start starts it later.
                 watcher.EventArrived += handler.Invoke;
-
-                watcher.Start();
             }
             catch (Exception ex)
             {
+                // If construction failed, null is returned.
                 Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}",
                     ex.Message);
-
-                // A watcher built before the failure is stopped and still returned; if
-                // construction itself failed, null is returned.
-                if (watcher != null)
-                    watcher.Stop();
             }
 
             return watcher;
@@ -142,15 +221,11 @@
                  
                 watcher = new ManagementEventWatcher(scope, query);
                 watcher.EventArrived += handler.Invoke;
-
-                watcher.Start();
             }
             catch (Exception ex)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}",
                     ex.Message);
-
-                if (watcher != null) watcher.Stop();
             }
 
             return watcher;
